Camera shake does not behave as a symmetric jitter around the follow position. The jitter is added before the level bounds are applied, so at the edges (including the start of a level, where the camera sits on minX) half the shake is clamped away and the camera only shakes inwards. The jittered position is also what the next frame lerps from, so a shake nudges the follow itself. And a second shake request during a running shake restarts it around an already tilted rotation. Shakes should stay even and leave the follow untouched, and a running shake should not be restarted.

In updateCamera the follow step computes currentSide, currentHeight and wantedDepth. When shake_intensity is above 0, it adds a random point from insideUnitSphere to those three values. Only after that does it apply the minX/maxX/minY/maxY clamp, or the snap retraction with its -58 floor. The comment above the offsets already admits that the clamp can hold a shake back at the level's edge. Then it writes the position and calls cameraParallax.

That order has two visible effects. The first is at the bounds. The camera is often pinned to minX early in a level, since the game loop places it at minX after _Start. There, with minX 5, a shake.x of -0.02 gives 4.98, which the clamp pushes back to 5, while +0.02 gives 5.02 and survives. So the horizontal jitter only ever goes one way, and the same happens in y at minY or maxY. The second effect is feedback. The x lerp starts from transform.position.x and the depth lerp from transform.position.z, and both of those now contain last frame's jitter. If the camera sits at x 50 and the shake wrote 50.03, the next frame lerps from 50.03 instead of 50. The jitter is not a pure display offset. It leaks into the follow state as a small random walk.

The third problem is the shaking flag. Both Shake overloads guard on !shaking, but nothing ever sets it to true. Only resetCamera writes it, and it writes false. So a Shake() arriving while a shake runs always goes through. It captures originRotation from the camera's current, already jittered rotation and resets the intensity. The new shake is then centred on a tilted rotation until it runs out and resetCamera zeroes it.

For the position, I want the jitter to be an offset applied last, on top of a follow position that never sees it. One option is to keep a separate unshaken follow position and lerp from that instead of transform.position. That would ignore anyone else who writes the camera position directly, and the game loop does exactly that after _Start. So I keep the last jitter in a new private Vector3, shakeOffset. I subtract it from transform.position wherever the follow reads the camera position, and add it back only when the final position is written. An outside write between calls is still respected, except for the tiny residue of at most one jitter if it lands in the middle of a shake. That probably never happens, because the direct write in the game loop follows _Start.

In updateCamera this means reading a followPosition equal to transform.position minus shakeOffset, and lerping x and depth from it. The depth truncation stays where it is. The whole shake block moves below the clamp and the snap branch. There it draws shakeOffset from insideUnitSphere, applies the same quaternion jitter as before, and decrements the intensity. The else branch zeroes shakeOffset and calls resetCamera as it does today. The write becomes the follow vector plus shakeOffset, and cameraParallax still places the layers from transform.position, so the layers see the shaken position just as they do now. With the same example, camera pinned at 5 and shake.x -0.02, the camera is now written at 4.98 and the next frame lerps from 5 again. At x 50 with a +0.03 jitter, the next lerp starts from 50, not 50.03.

One consequence I accept is that a shaken camera can now sit up to one jitter outside the bounds, and up to one jitter past -58 during snap. The bounds exist to stop the follow from leaving the level, and a jitter of a few hundredths around them is the point of the shake. The game loop compares the car's y against minY, and that reading is not affected, since minY itself does not change.

zoomIn also reads transform.position.x and z as lerp and MoveTowards starting points. It has to take shakeOffset out the same way, because an intro zoom can follow a frame that still carries jitter. zoomIn writes an unshaken position and already calls resetCamera to clear the rotation, so it also sets shakeOffset to zero. The same applies to the places that write a fixed position. resetCameraPosition and the car branch of _Start both put the camera at (18, 11.4, -34) and must zero shakeOffset. Otherwise the next call would subtract a jitter that is no longer on the camera. _Start leaves it alone when no car exists, because the position is untouched there and the stored offset still matches it.

For the flag, the overload that takes values now sets shaking to true when it starts a shake. The parameterless Shake simply forwards .03 and 0.002 to it, so both share one guarded path and keep their current defaults. When the decrement brings shake_intensity to zero or below, updateCamera clears shaking right away, so a new request is accepted from the next call on. resetCamera still clears the flag as before. That matters for the game loop, which calls resetCamera and then Shake(0, 0). After the reset the flag is false, so Shake(0, 0) still goes through and sets the intensity to zero, and the next updateCamera takes the else branch and clears the flag again. Writing shake_intensity = -0.2 directly, as the game loop also does, lands in the same else branch.

With this, Shake() at intensity .03 followed five calls later by another Shake(), when the intensity is about .02, no longer resets anything. The second call is ignored, and the running shake keeps its original identity-centred originRotation and decays out on schedule. Before, it would restart at .03 around whatever tilt the camera had on that frame.

I also need to check the comments. The one that says offsets go in before the clamp becomes false and gets replaced. The shaking field gets a note on when it is set and cleared. The Shake overload's doc gains a sentence about requests during a running shake being ignored. The shake_intensity doc and the resetCamera doc stay true as written.

A test should pin down four things. With the camera clamped at minX and a shake running, the written x must sometimes fall below minX, and the x read by the following call's lerp must be exactly the clamped value. A second Shake during a running shake must not change shake_intensity. Shake(0, 0) right after resetCamera must still zero the intensity. After resetCameraPosition, the next updateCamera must lerp from exactly 18 in x.

@@ -41,6 +41,10 @@
     public float restTime = 0.5f;
     private float current_speed;
     //Shake
+    /// <summary>
+    /// Set when Shake starts a shake, and cleared when the shake runs out or resetCamera is called.
+    /// While it is set, further Shake requests are ignored, so a running shake is not restarted.
+    /// </summary>
     private bool shaking = false;
     /// <summary>
     /// While shake_intensity is above 0, each updateCamera call jitters the camera and then lowers
@@ -54,6 +58,11 @@
     /// The shake jitter is built around this rotation, captured when Shake is called.
     /// </summary>
     private Quaternion originRotation;
+    /// <summary>
+    /// The jitter last added to the camera position. The follow steps take it back out of
+    /// transform.position before reading it, so a shake never drags the follow itself.
+    /// </summary>
+    private Vector3 shakeOffset = Vector3.zero;
     //Camera Position
     private float currentHeight = 0.0f;
     private float wantedHeight = 0.0f;
@@ -121,6 +130,8 @@
         if (Globals.instance.car != null) {
             // When a car already exists, the camera starts at the fixed point (18, 11.4, -34).
             transform.position = new Vector3(18.0f, 11.4f, -34f);
+            // The fixed start point carries no jitter.
+            shakeOffset = Vector3.zero;
         }
     }
 
@@ -132,6 +143,7 @@
         cameraParallax();
         resetCamera();
         transform.position = new Vector3(18.0f, 11.4f, -34f);
+        shakeOffset = Vector3.zero;
     }
 
     public void setZoomIntroTime(int t){
@@ -139,17 +151,12 @@
     }
 
     public void Shake() {
-        if (!shaking){
-            originPosition = transform.position;
-            originRotation = transform.rotation;
-            shake_intensity = .03f;
-            shake_decay = 0.002f;
-        }
+        Shake(.03f, 0.002f);
     }
 
     /// <summary>
     /// This works like Shake() but takes the caller's values. For example, (0.1, 0.01) lasts about
-    /// 10 updateCamera calls.
+    /// 10 updateCamera calls. A request made while a shake is still running is ignored.
     /// </summary>
     public void Shake(float intensity, float decay){
         if (!shaking) {
@@ -157,6 +164,7 @@
             originRotation = transform.rotation;
             shake_intensity = intensity;
             shake_decay = decay;
+            shaking = true;
         }
     }
 
@@ -189,11 +197,14 @@
             camMove = Globals.instance.car.transform.position.x + (vel * xmultiplier);
 
             //tween out to the proper location
-            currentSide = Mathf.Lerp(transform.position.x, camMove, x_damping * Time.deltaTime);
+            // Any shake jitter left on the camera is taken out, so it does not feed the lerp.
+            currentSide = Mathf.Lerp(transform.position.x - shakeOffset.x, camMove, x_damping * Time.deltaTime);
             //move model to full size.
-            wantedDepth = Mathf.MoveTowards(transform.position.z, minDistance, Time.deltaTime * 7f);
-            // Clears any shake rotation while zooming.
+            wantedDepth = Mathf.MoveTowards(transform.position.z - shakeOffset.z, minDistance, Time.deltaTime * 7f);
+            // Clears any shake rotation while zooming. The position written below carries no
+            // jitter, so nothing is left to take out on the next call.
             resetCamera();
+            shakeOffset = Vector3.zero;
 
             if (currentSide < minX) {
                 currentSide = minX;
@@ -242,25 +253,51 @@
         camMove = Globals.instance.car.transform.position.x + (vel * xmultiplier);
 
         //tween out to the proper location
-        currentSide = Mathf.Lerp(transform.position.x, camMove, x_damping * Time.deltaTime);
+        // The jitter from the last call is taken out first, so the follow starts from the
+        // unshaken position and a shake never drags the camera.
+        Vector3 followPosition = transform.position - shakeOffset;
+        currentSide = Mathf.Lerp(followPosition.x, camMove, x_damping * Time.deltaTime);
         //tween to full size.
         float multiplier = 1;
         // After more than 0.75 s with no grounded wheels, the speed pull-back is six times larger.
         // With z_distance -30 and vel 20, the target is -36 normally and -66 during a long jump.
         if (Globals.instance.carScript.getGroundedWheels() == false && Globals.instance.carScript.airTime > 0.75f) multiplier = 6;
-        wantedDepth = Mathf.Lerp(transform.position.z, z_distance + (-Mathf.Abs(vel) * 0.3f) * multiplier, Time.smoothDeltaTime * z_damping);
+        wantedDepth = Mathf.Lerp(followPosition.z, z_distance + (-Mathf.Abs(vel) * 0.3f) * multiplier, Time.smoothDeltaTime * z_damping);
 
         // Depth is truncated toward zero in steps of 0.001.
         int tmpDepth = (int)((wantedDepth) * 1000.0f);
         wantedDepth = tmpDepth * 0.001f;
 
+        //-------------------
+        if (Globals.instance.carScript.snap == false) {
+            //locks the camera from falling off the level.
+            if (currentSide < minX) {
+                currentSide = minX;
+            }
+
+            if (currentSide > maxX) {
+                currentSide = maxX;
+            }
+
+            if (currentHeight < minY) {
+                currentHeight = minY;
+            }
+
+            if (currentHeight > maxY) {
+                currentHeight = maxY;
+            }
+        } else {
+            wantedDepth -= 0.125f; //Retract Camera during snap
+            // While snap is set, the bounds are not applied. Depth moves back 0.125 per call on
+            // top of the lerped value and stops at -58.
+            if (wantedDepth < -58) wantedDepth = -58;
+        }
+
         //Shake Equation if Shaking
         if (shake_intensity > 0) {
-            // Shake offsets the follow position, which is written below.
-            Vector3 shake = UnityEngine.Random.insideUnitSphere * shake_intensity;
-            // The offsets are added before the bounds clamp below, so the clamp can hold a shake
-            // back at the level's edge.
-            currentSide += shake.x; currentHeight += shake.y; wantedDepth += shake.z;
+            // The jitter is added after the bounds and the snap limit, so it stays even on every
+            // side at the level's edge. It is kept in shakeOffset so the next call can take it out.
+            shakeOffset = UnityEngine.Random.insideUnitSphere * shake_intensity;
             // Random amounts are added to the raw quaternion components of originRotation. At
             // intensity 0.03 each component moves by up to ±0.0045.
             transform.rotation = new Quaternion(
@@ -269,36 +306,15 @@
             originRotation.z + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .15f,
             originRotation.w + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .15f);
             shake_intensity -= shake_decay;
+            // Once the shake has run out, a new Shake request is accepted again.
+            if (shake_intensity <= 0) shaking = false;
         } else {
+            shakeOffset = Vector3.zero;
             // With no shake running, the rotation of both the camera and the HUD camera is zeroed
             // every frame.
             resetCamera();
         }
-        //-------------------
-        if (Globals.instance.carScript.snap == false) {
-            //locks the camera from falling off the level.
-            if (currentSide < minX) {
-                currentSide = minX;
-            }
-
-            if (currentSide > maxX) {
-                currentSide = maxX;
-            }
-
-            if (currentHeight < minY) {
-                currentHeight = minY;
-            }
-
-            if (currentHeight > maxY) {
-                currentHeight = maxY;
-            }
-        } else {
-            wantedDepth -= 0.125f; //Retract Camera during snap
-            // While snap is set, the bounds are not applied. Depth moves back 0.125 per call on
-            // top of the lerped value and stops at -58.
-            if (wantedDepth < -58) wantedDepth = -58;
-        }
-        transform.position = new Vector3(currentSide, currentHeight, wantedDepth);
+        transform.position = new Vector3(currentSide, currentHeight, wantedDepth) + shakeOffset;
 
         cameraParallax();
     }
